Saving a follow-up, or changing its status, and refreshing the ticket's FollowUpAt are independent database steps. If the refresh fails, the follow-up is already stored and the ticket shows a wrong next date. The automatic reminder also checks for existing follow-ups and inserts later, so two simultaneous calls for one finished ticket can create two reminders, both set to text the customer. We want each of these operations to take effect completely or not at all, and at most one automatic reminder per ticket. A failed save should leave the object's Id untouched. Normal results, texts and due dates stay the same.

FollowUpAt on the ticket is a derived value: the earliest DueAt among that ticket's rows with status 0 or 1. It is only useful if it agrees with those rows, yet the code that keeps it in step sends each statement on its own. SaveAsync creates a connection, runs the insert or update, and then calls SyncTicketAsync, with no transaction around them. The database commits the follow-up before the ticket is touched, so a timeout, a dropped connection or a lock problem in between leaves the two tables disagreeing until something else syncs that ticket.

Take ticket 5, whose earliest open follow-up is due on 1 March, and save a new one due on 10 February. Suppose the insert gives it id 41 and the sync then fails. Today the caller gets an exception, but row 41 exists, f.Id is already 41, and FollowUpAt still says 1 March. A caller that builds a fresh object and tries again stores the same follow-up twice. With both statements in one transaction, the same failure leaves no row 41, FollowUpAt correctly at 1 March, and f.Id still 0, so a second attempt is an ordinary first insert.

SetStatusAsync has the same gap the other way round. It stamps DoneAt and the new status, then looks up the linked ticket, then syncs it. If the last step fails after a follow-up has been closed, the ticket keeps advertising a due date for something nobody has to do any more.

The second problem sits in EnsureForFinishedTicketAsync. It counts the follow-ups of the ticket, reads the month setting, and only then calls SaveAsync, which works on another connection. Two calls for ticket 12 arriving together can both count 0, and both insert. Each reminder has SendSms set to true, so the customer is probably texted twice. BackfillAsync has a wider version of the same window: it reads the whole candidate list first, and a ticket near the end of it may have gained a follow-up by the time its turn comes.

I put the transaction handling in one private helper that creates the connection, opens it if it is not open yet, begins a transaction, runs the work and commits. The explicit open matters because Dapper opens a closed connection by itself, but BeginTransaction does not. When the work throws, the commit is never reached and disposing the transaction rolls it back, so no caller needs its own catch. The exception itself travels on unchanged.

The insert or update moves into WriteAsync, which takes the connection and transaction from outside. That lets the reminder path write inside the transaction in which it made its check, which calling SaveAsync cannot offer. WriteAsync returns the id and does not assign it; SaveAsync copies it into f.Id after the helper has committed. Assigning it earlier would hand the caller an id for a row that may yet be rolled back, and the next save would then update nothing and appear to succeed.

A transaction alone does not close the duplicate window, since two transactions at the default isolation level can still both count 0. So the reminder path reads the ticket row with UPDLOCK first and holds that lock until the end. For ticket 12, the second call now waits at that read, then counts 1, resyncs the ticket and returns null. I considered serializable isolation for the count, but range locks from two sessions tend to end in a deadlock at the insert. A unique index would also work against automatic duplicates, but it would probably forbid several legitimate follow-ups on one ticket, and it belongs to the schema.

Longer transactions make lock order matter. If two saves for ticket 5 each insert their row and then each compute the minimum, each may wait for the other's uncommitted row. I therefore take the locks before any write: the existing follow-up row, if there is one, and then the ticket rows in ascending id. Moving one follow-up from ticket 5 to 7 while another moves from 7 to 5 makes both sessions ask for 5 first, so one simply waits. An update lock on a follow-up is compatible with the shared lock used by the minimum query, so holding one while waiting for a ticket does not block the session ahead.

The old link has to be read before the update, as today, but now under that lock, so it cannot change between the read and the write. The same small read serves SetStatusAsync, which now finds the ticket before changing the status. For an id that does not exist the link is null, nothing is locked or synced, and the update touches no row, which is what happens now. One thing needs checking: the minimum query filters on ServiceTicketId, and without an index there it would scan rows of other tickets and wait on their writers. Such an index probably exists, but I want that confirmed.

Both automatic paths go through one routine that locks the ticket, asks a callback to build the follow-up, checks that none exists, and writes. The callback is needed because the two paths differ on purpose. The single-ticket path falls back to the current time when DeliveredAt is missing, while the scan falls back to UpdatedAt and then CreatedAt. Their notes differ too, and the scan moves past-due dates to tomorrow with SendSms off. Merging those rules would change stored results, so only the title, kind and links are shared.

The scan now needs only ids from its first query, because each ticket is read again under its lock. That also catches a ticket that was reopened or deactivated in the meantime. I keep the literal values 3 and 4 for its second status check, matching its own query, so the set of accepted tickets stays as it is. A ticket that no longer qualifies, or that gained a follow-up, counts as neither created nor skipped, since skipped is documented as tickets whose save failed. Each ticket keeps its own transaction: one for the whole scan would let a single bad ticket undo every reminder before it.

The customer check and default title move into a shared Prepare step, because the reminder path no longer passes through SaveAsync. SaveAsync still runs it before touching the database, with the same ArgumentException and message. In the scan, a customer id of 0 still throws and still counts as one skip. I also read the month setting before the reminder transaction begins, so that no ticket lock is held while the settings service does its own work. The cost is one extra setting read when the ticket turns out to have a follow-up already.

For callers the signatures do not change, and the ticket service built with this class in the tests keeps working with it. Someone who holds an open transaction on the ticket row while calling in would wait at the lock, but today's sync updates that same row, so that arrangement probably fails already when a follow-up is written. What callers can notice is the intended difference: after a failed save or status change, neither table has moved.

A test should pin three things. When the ticket update is made to fail, for instance by a temporary trigger, SaveAsync throws, the follow-up table is unchanged and Id is still 0; SetStatusAsync under the same trigger leaves status and DoneAt alone. Several concurrent EnsureForFinishedTicketAsync calls for one delivered ticket produce exactly one row and one non-null result. And moving a follow-up from one ticket to another still refreshes both dates, while a second scan still returns 0 created.

@@ -2,11 +2,13 @@
  * Keeps customer follow-ups in dbo.CustomerFollowUps using Dapper, and reads them back with
  * customer, ticket, quote and creator details joined in. It also records status changes and SMS
  * results. Each write that can change which open follow-ups (status 0 or 1) point at a service
- * ticket then calls SyncTicketAsync, so ServiceTickets.FollowUpAt stays equal to the earliest due
- * date among that ticket's open rows. Each public method opens its own connection from the factory
- * and disposes it when it returns. EnsureForFinishedTicketAsync and BackfillAsync build reminder
- * follow-ups from finished tickets, take the month offset from GetFollowUpMonthsAsync, and store
- * them through SaveAsync.
+ * ticket shares one transaction with SyncTicketAsync, so ServiceTickets.FollowUpAt stays equal to
+ * the earliest due date among that ticket's open rows even when a step fails. These transactions
+ * lock the existing follow-up row first and then the ticket rows in ascending id, always before
+ * writing. Connections come from the factory and are disposed by the method that created them.
+ * EnsureForFinishedTicketAsync and BackfillAsync build reminder follow-ups from finished tickets,
+ * take the month offset from GetFollowUpMonthsAsync, and store them through CreateReminderAsync,
+ * with one transaction per ticket.
  */
 using System.Data;
 using ZalbeTix.Core.Abstractions;
@@ -48,14 +50,48 @@
 
     public async Task<int> SaveAsync(CustomerFollowUp f)
     {
-        // Rejects the call before any database access. BackfillAsync relies on this throwing and
-        // counts it as a skip.
+        // Rejects the call before any database access.
+        Prepare(f);
+        // The identity reaches f.Id only after the commit. A rolled-back insert leaves f.Id as it
+        // was, so the same object can be saved again.
+        f.Id = await InTransactionAsync((conn, tx) => WriteAsync(conn, tx, f)).ConfigureAwait(false);
+        return f.Id;
+    }
+
+    /// <summary>
+    /// Runs the work on its own connection inside one transaction and commits when it returns. An
+    /// exception skips the commit, and disposing the transaction then rolls everything back.
+    /// </summary>
+    private async Task<T> InTransactionAsync<T>(Func<IDbConnection, IDbTransaction, Task<T>> work)
+    {
+        using var conn = _factory.Create();
+        // Dapper opens a closed connection by itself, BeginTransaction does not.
+        if (conn.State != ConnectionState.Open) conn.Open();
+        using var tx = conn.BeginTransaction();
+        var result = await work(conn, tx).ConfigureAwait(false);
+        tx.Commit();
+        return result;
+    }
+
+    /// <summary>
+    /// Checks and completes a follow-up before it is written. Every path to WriteAsync calls this.
+    /// </summary>
+    private static void Prepare(CustomerFollowUp f)
+    {
+        // BackfillAsync relies on this throwing and counts it as a skip.
         if (f.CustomerId <= 0)
             throw new ArgumentException("Müşteri zorunlu.", nameof(f));
-        // Gives a blank title the kind's label, so Title.Trim() below never runs on null.
+        // Gives a blank title the kind's label, so Title.Trim() in WriteAsync never runs on null.
         if (string.IsNullOrWhiteSpace(f.Title))
             f.Title = f.KindLabel;
-
+    }
+
+    /// <summary>
+    /// Inserts or updates the row and syncs every ticket involved, all in the caller's
+    /// transaction. Returns the row's id and leaves f.Id alone, because nothing is committed yet.
+    /// </summary>
+    private static async Task<int> WriteAsync(IDbConnection conn, IDbTransaction tx, CustomerFollowUp f)
+    {
         // Enums are cast to byte to match the columns. Whitespace-only Note or SmsText becomes
         // NULL through the Trim helper.
         var p = new
@@ -66,40 +102,42 @@
             f.CreatedByUserId
         };
 
-        using var conn = _factory.Create();
+        // Reads the old ticket link before the update, so the previous ticket's cache is
+        // recomputed too. For example, moving from ticket 5 to ticket 7 syncs both 5 and 7.
+        int? oldTicketId = null;
+        if (f.Id > 0)
+            oldTicketId = await ReadTicketIdAsync(conn, tx, f.Id).ConfigureAwait(false);
+        await LockTicketsAsync(conn, tx, oldTicketId, f.ServiceTicketId).ConfigureAwait(false);
+
         // A positive Id means update the row in place. Otherwise a new row is inserted and its
-        // identity is written back into f.Id.
-        if (f.Id > 0)
-        {
-            // Reads the old ticket link before the update, so the previous ticket's cache is
-            // recomputed too. For example, moving from ticket 5 to ticket 7 syncs 5 here and 7
-            // after the branch.
-            var oldTicketId = await conn.ExecuteScalarAsync<int?>(
-                "SELECT ServiceTicketId FROM dbo.CustomerFollowUps WHERE Id=@Id;", new { f.Id }).ConfigureAwait(false);
+        // identity is returned.
+        var id = f.Id;
+        if (id > 0)
+        {
             // CreatedByUserId and CreatedAt are not in the SET list, so the values from the insert
             // are kept.
             await conn.ExecuteAsync(@"
 UPDATE dbo.CustomerFollowUps SET CustomerId=@CustomerId, ServiceTicketId=@ServiceTicketId, QuoteId=@QuoteId, Kind=@Kind, Title=@Title,
     Note=@Note, DueAt=@DueAt, Status=@Status, SendSms=@SendSms, SmsText=@SmsText, UpdatedAt=SYSUTCDATETIME()
-WHERE Id=@Id;", p).ConfigureAwait(false);
-            if (oldTicketId != f.ServiceTicketId) await SyncTicketAsync(conn, oldTicketId).ConfigureAwait(false);
+WHERE Id=@Id;", p, tx).ConfigureAwait(false);
         }
         else
         {
-            f.Id = await conn.ExecuteScalarAsync<int>(@"
+            id = await conn.ExecuteScalarAsync<int>(@"
 INSERT INTO dbo.CustomerFollowUps (CustomerId, ServiceTicketId, QuoteId, Kind, Title, Note, DueAt, Status, SendSms, SmsText, CreatedByUserId, CreatedAt)
 OUTPUT INSERTED.Id
-VALUES (@CustomerId, @ServiceTicketId, @QuoteId, @Kind, @Title, @Note, @DueAt, @Status, @SendSms, @SmsText, @CreatedByUserId, SYSUTCDATETIME());", p).ConfigureAwait(false);
+VALUES (@CustomerId, @ServiceTicketId, @QuoteId, @Kind, @Title, @Note, @DueAt, @Status, @SendSms, @SmsText, @CreatedByUserId, SYSUTCDATETIME());", p, tx).ConfigureAwait(false);
         }
 
         // Runs after both insert and update, because a new due date or status can change the
         // ticket's minimum. Does nothing when the follow-up has no ticket.
-        await SyncTicketAsync(conn, f.ServiceTicketId).ConfigureAwait(false);
-        return f.Id;
+        if (oldTicketId != f.ServiceTicketId) await SyncTicketAsync(conn, tx, oldTicketId).ConfigureAwait(false);
+        await SyncTicketAsync(conn, tx, f.ServiceTicketId).ConfigureAwait(false);
+        return id;
     }
 
     /// ServiceTickets.FollowUpAt cache'i = bu işin açık takiplerinin en yakın vadesi.
-    private static async Task SyncTicketAsync(IDbConnection conn, int? ticketId)
+    private static async Task SyncTicketAsync(IDbConnection conn, IDbTransaction tx, int? ticketId)
     {
         // A follow-up without a ticket has no cache to refresh.
         if (ticketId is null) return;
@@ -107,16 +145,28 @@
         // FollowUpAt cleared.
         await conn.ExecuteAsync(@"
 UPDATE dbo.ServiceTickets SET FollowUpAt = (SELECT MIN(DueAt) FROM dbo.CustomerFollowUps WHERE ServiceTicketId = @T AND Status IN (0,1))
-WHERE Id = @T;", new { T = ticketId.Value }).ConfigureAwait(false);
-    }
-
-    /// Takibin bağlı olduğu işi okuyup o işin cache'ini günceller.
-    private static async Task SyncTicketOfFollowUpAsync(IDbConnection conn, int followUpId)
-    {
-        // Yields null for a missing or unlinked row, and the sync then does nothing.
-        var ticketId = await conn.ExecuteScalarAsync<int?>(
-            "SELECT ServiceTicketId FROM dbo.CustomerFollowUps WHERE Id=@Id;", new { Id = followUpId }).ConfigureAwait(false);
-        await SyncTicketAsync(conn, ticketId).ConfigureAwait(false);
+WHERE Id = @T;", new { T = ticketId.Value }, tx).ConfigureAwait(false);
+    }
+
+    /// Takibin bağlı olduğu işi okur ve takip satırını işlem sonuna kadar kilitler.
+    private static Task<int?> ReadTicketIdAsync(IDbConnection conn, IDbTransaction tx, int followUpId)
+    {
+        // Yields null for a missing or unlinked row, and lock and sync then do nothing. UPDLOCK
+        // keeps the link from changing between this read and the write that follows.
+        return conn.ExecuteScalarAsync<int?>(
+            "SELECT ServiceTicketId FROM dbo.CustomerFollowUps WITH (UPDLOCK) WHERE Id=@Id;", new { Id = followUpId }, tx);
+    }
+
+    /// Verilen işleri, takiplerine yazılmadan önce işlem sonuna kadar kilitler.
+    private static async Task LockTicketsAsync(IDbConnection conn, IDbTransaction tx, params int?[] ticketIds)
+    {
+        // One statement per ticket in ascending id, so two writers that share tickets always ask
+        // for them in the same order and one waits instead of both deadlocking. OfType drops nulls.
+        foreach (var ticketId in ticketIds.OfType<int>().Distinct().OrderBy(x => x))
+        {
+            await conn.ExecuteScalarAsync<int?>(
+                "SELECT Id FROM dbo.ServiceTickets WITH (UPDLOCK) WHERE Id=@T;", new { T = ticketId }, tx).ConfigureAwait(false);
+        }
     }
 
     public async Task<CustomerFollowUp?> GetByIdAsync(int id)
@@ -189,16 +239,21 @@
 
     public async Task SetStatusAsync(int id, FollowUpStatus status, int? userId)
     {
-        using var conn = _factory.Create();
-        // Statuses 2 and 3 stamp DoneAt with the current UTC time. Any other status clears DoneAt,
-        // so a reopened follow-up loses its closed time.
-        await conn.ExecuteAsync(@"
+        await InTransactionAsync(async (conn, tx) =>
+        {
+            var ticketId = await ReadTicketIdAsync(conn, tx, id).ConfigureAwait(false);
+            await LockTicketsAsync(conn, tx, ticketId).ConfigureAwait(false);
+            // Statuses 2 and 3 stamp DoneAt with the current UTC time. Any other status clears
+            // DoneAt, so a reopened follow-up loses its closed time.
+            var affected = await conn.ExecuteAsync(@"
 UPDATE dbo.CustomerFollowUps SET Status=@S,
     DoneAt = CASE WHEN @S IN (2,3) THEN SYSUTCDATETIME() ELSE NULL END,
     UpdatedAt=SYSUTCDATETIME()
-WHERE Id=@Id;", new { Id = id, S = (byte)status }).ConfigureAwait(false);
-        // Closing or reopening changes the ticket's open set, so its cache is recomputed.
-        await SyncTicketOfFollowUpAsync(conn, id).ConfigureAwait(false);
+WHERE Id=@Id;", new { Id = id, S = (byte)status }, tx).ConfigureAwait(false);
+            // Closing or reopening changes the ticket's open set, so its cache is recomputed.
+            await SyncTicketAsync(conn, tx, ticketId).ConfigureAwait(false);
+            return affected;
+        }).ConfigureAwait(false);
     }
 
     public async Task MarkSmsAsync(int id, bool ok, string? result)
@@ -282,48 +337,72 @@
         // Both "ask" and "off" skip creation here.
         if (await GetModeAsync().ConfigureAwait(false) != "auto") return null;
 
-        using var conn = _factory.Create();
-        var t = await conn.QueryFirstOrDefaultAsync<FinishedRow>(
-            "SELECT Id, CustomerId, Plate, DeliveredAt, UpdatedAt, CreatedAt, Status, ServiceNo FROM dbo.ServiceTickets WHERE Id=@Id AND IsActive=1;",
-            new { Id = serviceTicketId }).ConfigureAwait(false);
-        // A missing or inactive ticket, a ticket without a customer, or any other status returns
-        // null without writing anything.
-        if (t is null || t.CustomerId is null || t.Status is not ((byte)ServiceStatus.Completed or (byte)ServiceStatus.Delivered)) return null; // yalnız Teslim Edildi/Arşiv
-
-        // Zaten herhangi bir (açık veya kapalı) takip varsa bir kez daha üretme.
-        var existing = await conn.ExecuteScalarAsync<int>(
-            "SELECT COUNT(*) FROM dbo.CustomerFollowUps WHERE ServiceTicketId=@Id;", new { Id = serviceTicketId }).ConfigureAwait(false);
-        // FollowUpAt is still resynced, so the cache is right even when nothing is created.
-        if (existing > 0)
-        {
-            await SyncTicketAsync(conn, serviceTicketId).ConfigureAwait(false);
-            return null;
-        }
-
+        // Read before the transaction starts, so no ticket lock is held while settings are queried.
         var months = await GetFollowUpMonthsAsync().ConfigureAwait(false);
-        // DeliveredAt is treated as UTC. When it is missing, the current time is used, so the due
-        // date counts from today.
-        var deliveredUtc = t.DeliveredAt ?? DateTime.UtcNow;
-        var deliveredLocal = deliveredUtc.ToLocalTime();   // UTC → yerel
-        // Teslim günü + N ay (takvim ayı), sabah 10:00
-        var due = deliveredLocal.Date.AddMonths(months).AddHours(10);
-
-        // AddMonths clamps to month length: delivery on the 31st plus one month lands on the last
-        // day of a shorter month. The result is 10:00 local time and is stored as UTC.
-        var f = new CustomerFollowUp
-        {
-            CustomerId = t.CustomerId.Value,
-            ServiceTicketId = t.Id,
-            Kind = FollowUpKind.ServiceReminder,
-            Title = $"Bakım hatırlatma {t.Plate} (#{t.ServiceNo})",
-            DueAt = due.ToUniversalTime(),
-            SendSms = true,
-            Note = $"Otomatik: iş bitti ({deliveredLocal:dd.MM.yyyy}) + {months} ay"
-        };
-
-        // Id is 0, so SaveAsync inserts, returns the new id and refreshes the ticket's FollowUpAt.
-        return await SaveAsync(f).ConfigureAwait(false);
-    }
+        return await CreateReminderAsync(serviceTicketId, t =>
+        {
+            // Any other status returns null without writing anything.
+            if (t.Status is not ((byte)ServiceStatus.Completed or (byte)ServiceStatus.Delivered)) return null; // yalnız Teslim Edildi/Arşiv
+
+            // DeliveredAt is treated as UTC. When it is missing, the current time is used, so the
+            // due date counts from today.
+            var deliveredUtc = t.DeliveredAt ?? DateTime.UtcNow;
+            var deliveredLocal = deliveredUtc.ToLocalTime();   // UTC → yerel
+            // Teslim günü + N ay (takvim ayı), sabah 10:00
+            // AddMonths clamps to month length: delivery on the 31st plus one month lands on the
+            // last day of a shorter month.
+            var due = deliveredLocal.Date.AddMonths(months).AddHours(10);
+            return NewReminder(t, due, true, $"Otomatik: iş bitti ({deliveredLocal:dd.MM.yyyy}) + {months} ay");
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Creates the automatic reminder of one ticket, unless the ticket already has a follow-up.
+    /// The ticket row stays locked from the first read to the commit, and every write in this class
+    /// locks it too, so two simultaneous calls cannot both find the ticket without a follow-up.
+    /// build decides from the locked row; null from it means the ticket does not qualify.
+    /// Returns the new id, or null when nothing was created.
+    /// </summary>
+    private Task<int?> CreateReminderAsync(int ticketId, Func<FinishedRow, CustomerFollowUp?> build) =>
+        InTransactionAsync<int?>(async (conn, tx) =>
+        {
+            var t = await conn.QueryFirstOrDefaultAsync<FinishedRow>(
+                "SELECT Id, CustomerId, Plate, DeliveredAt, UpdatedAt, CreatedAt, Status, ServiceNo FROM dbo.ServiceTickets WITH (UPDLOCK) WHERE Id=@Id AND IsActive=1;",
+                new { Id = ticketId }, tx).ConfigureAwait(false);
+            // A missing or inactive ticket or one without a customer never gets a reminder.
+            if (t is null || t.CustomerId is null) return null;
+            var f = build(t);
+            if (f is null) return null;
+
+            // Zaten herhangi bir (açık veya kapalı) takip varsa bir kez daha üretme.
+            var existing = await conn.ExecuteScalarAsync<int>(
+                "SELECT COUNT(*) FROM dbo.CustomerFollowUps WHERE ServiceTicketId=@Id;", new { Id = ticketId }, tx).ConfigureAwait(false);
+            // FollowUpAt is still resynced, so the cache is right even when nothing is created.
+            if (existing > 0)
+            {
+                await SyncTicketAsync(conn, tx, ticketId).ConfigureAwait(false);
+                return null;
+            }
+
+            // Id is 0, so WriteAsync inserts, returns the new id and refreshes FollowUpAt.
+            Prepare(f);
+            return await WriteAsync(conn, tx, f).ConfigureAwait(false);
+        });
+
+    /// <summary>
+    /// The parts both automatic paths share. dueLocal is local time and is stored as UTC.
+    /// CreateReminderAsync has already checked that the ticket has a customer.
+    /// </summary>
+    private static CustomerFollowUp NewReminder(FinishedRow t, DateTime dueLocal, bool sendSms, string note) => new()
+    {
+        CustomerId = t.CustomerId!.Value,
+        ServiceTicketId = t.Id,
+        Kind = FollowUpKind.ServiceReminder,
+        Title = $"Bakım hatırlatma {t.Plate} (#{t.ServiceNo})",
+        DueAt = dueLocal.ToUniversalTime(),
+        SendSms = sendSms,
+        Note = note
+    };
 
     /// Mevcut "Teslim Edildi" işleri tarar, bu özellikten önce bitmiş olanlara geçmişe dönük takip üretir.
     /// (created, skipped) döndürür — skipped: kaydedilirken hata veren işler.
@@ -331,49 +410,56 @@
     {
         // The month count is read once for the whole run.
         var months = await GetFollowUpMonthsAsync().ConfigureAwait(false);
-        using var conn = _factory.Create();
-        // NOT EXISTS skips tickets that already have any follow-up, so a second run creates
-        // nothing for tickets handled before.
-        var rows = (await conn.QueryAsync<FinishedRow>(@"
-SELECT t.Id, t.CustomerId, t.Plate, t.DeliveredAt, t.UpdatedAt, t.CreatedAt, t.Status, t.ServiceNo
+        List<int> ids;
+        // Only candidates are listed here; CreateReminderAsync reads each ticket again under its
+        // lock. The connection is disposed before the loop opens one per ticket.
+        using (var conn = _factory.Create())
+        {
+            // NOT EXISTS skips tickets that already have any follow-up, so a second run creates
+            // nothing for tickets handled before.
+            ids = (await conn.QueryAsync<int>(@"
+SELECT t.Id
 FROM dbo.ServiceTickets t
 WHERE t.IsActive = 1 AND t.Status IN (3,4) AND t.CustomerId IS NOT NULL
   AND NOT EXISTS (SELECT 1 FROM dbo.CustomerFollowUps f WHERE f.ServiceTicketId = t.Id)
 ORDER BY t.Id;").ConfigureAwait(false)).ToList();
+        }
 
         int created = 0, skipped = 0;
         // Computed once before the loop: tomorrow at 10:00 local time.
         var tomorrow = DateTime.Today.AddDays(1).AddHours(10);
-        foreach (var t in rows)
+        foreach (var ticketId in ids)
         {
             try
             {
-                // Takes the first non-null of DeliveredAt, UpdatedAt and CreatedAt, which is
-                // always set.
-                var dUtc = t.DeliveredAt ?? t.UpdatedAt ?? t.CreatedAt;
-                var dLocal = dUtc.ToLocalTime();
-                var due = dLocal.Date.AddMonths(months).AddHours(10);
-                // Compares local times. For example, with 6 months and a ticket finished 8 months
-                // ago, the due date is 2 months past, so the row is moved to tomorrow.
-                var pastDue = due < DateTime.Now;
-
-                var f = new CustomerFollowUp
+                // Each ticket has its own transaction, so a failure affects only this ticket.
+                var newId = await CreateReminderAsync(ticketId, t =>
                 {
-                    CustomerId = t.CustomerId!.Value,
-                    ServiceTicketId = t.Id,
-                    Kind = FollowUpKind.ServiceReminder,
-                    Title = $"Bakım hatırlatma {t.Plate} (#{t.ServiceNo})",
-                    DueAt = (pastDue ? tomorrow : due).ToUniversalTime(),   // süresi geçmişse "yarın"a çek
-                    SendSms = !pastDue,   // süresi geçmişse SMS yok, aranacak
-                    Note = $"Geriye dönük tarama: iş bitti {dLocal:dd.MM.yyyy} + {months} ay" + (pastDue ? " (süresi geçmişti → arama)" : "")
-                };
-                // Each save opens its own connection, so a failure affects only this ticket.
-                await SaveAsync(f).ConfigureAwait(false);
-                created++;
+                    // The ticket may have been reopened since the list was read. These are the same
+                    // two values as in the query above.
+                    if (t.Status is not (3 or 4)) return null;
+
+                    // Takes the first non-null of DeliveredAt, UpdatedAt and CreatedAt, which is
+                    // always set.
+                    var dUtc = t.DeliveredAt ?? t.UpdatedAt ?? t.CreatedAt;
+                    var dLocal = dUtc.ToLocalTime();
+                    var due = dLocal.Date.AddMonths(months).AddHours(10);
+                    // Compares local times. For example, with 6 months and a ticket finished 8
+                    // months ago, the due date is 2 months past, so the row is moved to tomorrow.
+                    var pastDue = due < DateTime.Now;
+
+                    return NewReminder(t,
+                        pastDue ? tomorrow : due,   // süresi geçmişse "yarın"a çek
+                        !pastDue,   // süresi geçmişse SMS yok, aranacak
+                        $"Geriye dönük tarama: iş bitti {dLocal:dd.MM.yyyy} + {months} ay" + (pastDue ? " (süresi geçmişti → arama)" : ""));
+                }).ConfigureAwait(false);
+                // Null means the ticket gained a follow-up or stopped qualifying since the list was
+                // read. That is no failure, so it counts as neither created nor skipped.
+                if (newId is not null) created++;
             }
             catch
             {
-                // Every exception, including SaveAsync's customer check, counts as one skip and
+                // Every exception, including the customer check in Prepare, counts as one skip and
                 // the loop moves on. The exception itself is discarded.
                 skipped++;
             }
